A discover service result travels with a one-byte item count, yet nothing keeps the record list within what that byte can say. With 300 records the count wraps to 44 while the message is still sized for all 300, so the receiving side is misled. A result that cannot be counted should be refused on construction, on assignment of a list, on cloning, and before packing writes anything. Senders with long results also need a supported way to spread them over several ordinary messages, sized to a record or byte limit, and receivers a way to put the records back together in order. The wire layout must not change.

The weak point is ItemCount. It returns ServiceRecords.Count cast to byte, and the cast is unchecked, so anything above 255 silently wraps. The comment on the getter promises that packing never sees a stale count. That is true, but a count can be current and still wrong, and nothing in the setter or the constructors keeps the list inside the range where the cast is harmless.

Take a result with 300 records. Today the constructor appends all of them without looking at the number, ItemCount yields 44, and GetSpecificByteLength adds 6, 1 and 6 times 300, which is 1807. The length describes 300 records and the count describes 44. A reader that trusts the count probably takes 264 bytes of records and leaves 1536 bytes behind to be mistaken for something else. With exactly 256 records it is worse in its way: the count is 0, and the result looks like a device with no services.

So I need two things: a refusal where the message can no longer be truthful, and a proper route for a sender who really does have that many records. Refusing alone fixes the corruption but leaves the caller to invent a split by hand, and every caller would have to rediscover the limit and the record size to do it.

Widening the count to two bytes is the obvious alternative, and I rule it out. The layout is shared with whatever is at the other end, and a wider count would break every peer that reads one byte. Truncating to the first 255 records is no better, because it loses services without telling anyone. The format stays exactly as it is, and a long result becomes several messages that are each valid on their own.

For the refusal I put the number in one public constant, MaxServiceRecordCount, defined as byte.MaxValue, and one private check that throws MetaStructureFrameworkOperationException with the actual and the allowed count. It is the framework's own exception, so I expect callers handle it more naturally than an overflow error. Both constructors run the check after the records are appended, because the enumerable overload has no count until it has been walked. The setter runs it before storing, so a refused list leaves the old one in place and raises no event.

That is not sufficient by itself, because ServiceRecords hands out a mutable list and a caller can keep adding after construction. Pack therefore runs the same check, and it does so as its very first statement, ahead of base.Pack. If the check came later, the base fields and perhaps the address would already be in the stream when the exception arrives, and the caller would hold a half-written message.

I considered making the ItemCount getter itself throw. I decide against it, because the property is probably read when a message is described, and a message that has gone wrong is exactly the one somebody wants to describe. The getter keeps its value and type, and its comment now says that the value is only meaningful up to the limit. Likewise GetSpecificByteLength still counts an overgrown list in full; it is Pack that says no.

Cloning needs a thought, since CloneSpecific assigns the copied list through the setter. A message whose list has been grown past 255 in place can therefore no longer be cloned. I accept that: the clone would be just as unsendable, and failing there is consistent with refusing the list wherever it is handed to a message. The comment there has to say so, because it is a visible change.

For the split I add CreateSeries, which takes the address, the records and the most records each message may hold. It fills messages in order and starts a new one only when another record actually arrives and the current message is full. That gives the two edges I want: an exact multiple does not produce a trailing empty message, and an empty input still yields one message with zero records, because a device without services is a result that has to be reported too. The 300 records at a limit of 255 become messages of 255 and 45, with counts that match and specific lengths of 1537 and 277.

Each message in the series gets its own clone of the address. Sharing one MacAddress between them would be risky, since an address object can probably be filled in place when a message is unpacked, and then reusing one message would alter its neighbours. The records themselves are the caller's instances, not copies, just as they are when passed to a constructor.

A sender is often bound by a frame size rather than a record count, so GetServiceRecordCapacity turns a byte limit into a number that CreateSeries accepts. It asks an empty message for its full GetByteLength rather than assuming the 7 specific bytes are all there is, because the base part probably adds its own. If an empty message takes n bytes and the limit is n plus 20, the answer is 3; below n plus 6 it is 0, and CreateSeries rejects 0 as out of range. The result never exceeds 255. The comparison adds to the empty length instead of subtracting from the limit, so an extreme negative limit cannot wrap round into a large capacity. The record size becomes a constant shared with GetSpecificByteLength, which keeps the two calculations from drifting apart.

On the receiving side CollectServiceRecords joins the records of several messages in the order given and returns a plain list, which can hold more than 255. It refuses a mix of addresses, since records from two devices in one list would be indistinguishable afterwards. It cannot know whether the series is complete: the layout has no marker for that, and I am not adding one. The caller has to decide which messages belong together, and the comments say so.

That leaves one question to be checked outside this class. A peer may treat a second result for the same address as a replacement for the first rather than a continuation. This is why splitting is something the sender asks for and never something Pack does unprompted. Callers with 255 records or fewer see the same bytes, lengths and counts as before.

The tests should pin the boundary first: 255 records construct and pack, 256 are refused by both constructors and by the setter, with the former list still in place. A list grown to 256 after construction must make Pack throw with the stream still empty, and must make cloning throw as well. For the series I want 0, 255, 256, 300 and 510 records at the limit of 255, expecting 1, 1, 2, 2 and 2 messages, and a round trip through CollectServiceRecords that preserves order. Limits of 0 and 256 records should be rejected, a series with two addresses should be refused, and the capacity should be tried one byte either side of room for a single record.

@@ -5,6 +5,10 @@
  * part back in that order, and GetSpecificByteLength has to agree with both. The count is computed
  * from the list rather than kept separately. The descriptor classes publish the address, count and
  * list to the framework, with the count read-only and linked to the list.
+ *
+ * Because the count is one byte, a message carries at most 255 records. Longer lists are refused by
+ * the constructors, the ServiceRecords setter and Pack. CreateSeries spreads a longer result over
+ * several messages of the same layout, and CollectServiceRecords joins their records again.
  */
 namespace Selvorio.Host.Messages.ACM
 {
@@ -33,6 +37,15 @@
     /// from.
     /// </summary>
     private IList<ServiceRecord> serviceRecords;
+    /// <summary>
+    /// Largest number of service records one message can carry, because the item count is sent as
+    /// a single byte.
+    /// </summary>
+    public const int MaxServiceRecordCount = byte.MaxValue;
+    /// <summary>
+    /// Packed size of one service record, shared by the byte length and the capacity calculation.
+    /// </summary>
+    private const int ServiceRecordByteLength = 6;
     #pragma warning disable 1591
 
     //Required by unpacker - do not hide
@@ -56,12 +69,15 @@
         // Uses the setter, so a null address throws ArgumentNullException.
         BdAddress = bdAddress;
         ListOps.AddRange(ServiceRecords, serviceRecords);
+        // Checked after appending, since an enumerable has no count until it has been walked.
+        RequireCountableRecords(ServiceRecords.Count);
     }
     public BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication(MacAddress bdAddress, params ServiceRecord[] serviceRecords)
          : this()
     {
         BdAddress = bdAddress;
         ListOps.AddRange(ServiceRecords, serviceRecords);
+        RequireCountableRecords(ServiceRecords.Count);
     }
     #pragma warning restore 1591
 
@@ -85,7 +101,9 @@
         }
         public byte ItemCount
         {
-            // Always the current list length, so packing and describing never see a stale count.
+            // Always taken from the current list, so packing and describing never see a stale
+            // count. The value is only meaningful up to MaxServiceRecordCount; a list grown beyond
+            // that in place wraps here and is refused by Pack.
             get { return ((byte)ServiceRecords.Count); }
         }
         public IList<ServiceRecord> ServiceRecords
@@ -94,13 +112,15 @@
             set
             {
                 // Reassigning the current list does nothing; a different list must be non-null and
-                // raises a change event.
+                // hold no more than MaxServiceRecordCount records, and raises a change event.
                 if(value == ServiceRecords)
                 {
                 }
                 else
                 {
                     if(value == null) { throw new ArgumentNullException(); }
+                    // Checked before storing, so a refused list leaves the current one in place.
+                    RequireCountableRecords(value.Count);
                     serviceRecords = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceRecords"));
                 }
@@ -138,6 +158,9 @@
 	
     public override void Pack(IEndianBinaryWriter writer)
     {
+        // The list can be grown in place after it was accepted, so it is checked again here, before
+        // anything reaches the writer.
+        RequireCountableRecords(ServiceRecords.Count);
         base.Pack(writer);
         // Writes address, count byte and then each record, the order UnpackClassifiedFields
         // expects.
@@ -152,7 +175,8 @@
     {
         var result = new BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication();
         
-        // Builds the copy through the setters from clones of the address and the record list.
+        // Builds the copy through the setters from clones of the address and the record list, so a
+        // list grown beyond MaxServiceRecordCount is refused here as well.
         result.BdAddress = (BdAddress.Clone());
         result.ServiceRecords = (ListOps.Clone(ServiceRecords));
         return (result);
@@ -161,10 +185,11 @@
     {
         int result = 0;
         // Adds 6 bytes for the address, 1 for the count and 6 per record; two records give 6 + 1 +
-        // 12 = 19 bytes, which must equal what Pack produces.
+        // 12 = 19 bytes, which must equal what Pack produces. A list beyond MaxServiceRecordCount
+        // is still counted in full, although Pack refuses it.
         result += 6; // BdAddress
         result += 1; // ItemCount
-        result += 6*ServiceRecords.Count;
+        result += ServiceRecordByteLength*ServiceRecords.Count;
         return (result);
     }
     /// <summary>
@@ -208,6 +233,116 @@
         // Returns the outcome gathered from every field error reported above.
         return (unpacker.Result);
     }
+    #region Result Series
+    /// <summary>
+    /// Spreads a discovery result over as many messages as it needs, keeping the records in order.
+    /// </summary>
+    /// <remarks>
+    /// Every message is complete and valid on its own. The layout has no marker for a continued
+    /// result, so the receiver has to know which messages belong together.
+    /// </remarks>
+    /// <param name="bdAddress">Address of the device; each message receives its own copy.</param>
+    /// <param name="serviceRecords">All records of the result, in any number.</param>
+    /// <param name="maxRecordsPerMessage">
+    /// Most records to put in one message, from 1 to MaxServiceRecordCount.
+    /// </param>
+    /// <returns>
+    /// The messages in sending order; an empty result gives one message without records.
+    /// </returns>
+    public static IList<BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication> CreateSeries(MacAddress bdAddress, IEnumerable<ServiceRecord> serviceRecords, int maxRecordsPerMessage)
+    {
+        if(bdAddress == null) { throw new ArgumentNullException("bdAddress"); }
+        if(serviceRecords == null) { throw new ArgumentNullException("serviceRecords"); }
+        if(maxRecordsPerMessage < 1 || maxRecordsPerMessage > MaxServiceRecordCount) { throw new ArgumentOutOfRangeException("maxRecordsPerMessage"); }
+
+        var series = new List<BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication>();
+        // Started before the loop, because a device without services is a result as well.
+        var current = CreateSeriesMessage(bdAddress);
+        series.Add(current);
+        foreach(ServiceRecord serviceRecord in serviceRecords)
+        {
+            // A new message is only started for a record that needs it, so an exact multiple of
+            // the limit leaves no empty message at the end.
+            if(current.ServiceRecords.Count == maxRecordsPerMessage)
+            {
+                current = CreateSeriesMessage(bdAddress);
+                series.Add(current);
+            }
+            current.ServiceRecords.Add(serviceRecord);
+        }
+        return (series);
+    }
+
+    /// <summary>
+    /// Tells how many service records fit in one message of at most the given byte length.
+    /// </summary>
+    /// <param name="maxByteLength">Largest allowed length of the whole message.</param>
+    /// <returns>
+    /// A number from 0 to MaxServiceRecordCount; 0 means that not even one record fits.
+    /// </returns>
+    public static int GetServiceRecordCapacity(int maxByteLength)
+    {
+        // Measured on an empty message, so the base fields are included.
+        int emptyByteLength = new BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication().GetByteLength();
+        if(maxByteLength < emptyByteLength + ServiceRecordByteLength) {
+            return (0);
+        }
+        return (Math.Min((maxByteLength - emptyByteLength) / ServiceRecordByteLength, MaxServiceRecordCount));
+    }
+
+    /// <summary>
+    /// Joins the records of several messages about one device, in the order the messages are given.
+    /// </summary>
+    /// <remarks>
+    /// Whether the series is complete cannot be seen from the messages; the caller decides that.
+    /// </remarks>
+    /// <param name="series">Messages that together carry one discovery result.</param>
+    /// <returns>A new list, which may hold more than MaxServiceRecordCount records.</returns>
+    public static IList<ServiceRecord> CollectServiceRecords(IEnumerable<BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication> series)
+    {
+        if(series == null) { throw new ArgumentNullException("series"); }
+
+        var collected = new List<ServiceRecord>();
+        MacAddress seriesAddress = null;
+        foreach(var message in series)
+        {
+            if(message == null) { throw new ArgumentException("A series cannot contain a null message", "series"); }
+            if(seriesAddress == null)
+            {
+                seriesAddress = message.BdAddress;
+            }
+            else if(!seriesAddress.Equals(message.BdAddress))
+            {
+                // Records do not name their device, so a mixed list could not be told apart later.
+                throw new MetaStructureFrameworkOperationException("Service records of different devices cannot be collected together");
+            }
+            collected.AddRange(message.ServiceRecords);
+        }
+        return (collected);
+    }
+
+    /// <summary>
+    /// Creates an empty message with its own copy of the address, so that unpacking into one
+    /// message of a series cannot alter the others.
+    /// </summary>
+    private static BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication CreateSeriesMessage(MacAddress bdAddress)
+    {
+        var message = new BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverServiceResultIndication();
+        message.BdAddress = (bdAddress.Clone());
+        return (message);
+    }
+
+    /// <summary>
+    /// Throws when the one-byte item count cannot express the given number of records.
+    /// </summary>
+    private static void RequireCountableRecords(int recordCount)
+    {
+        if(recordCount > MaxServiceRecordCount) {
+            throw new MetaStructureFrameworkOperationException("DiscoverServiceResultIndication cannot carry " + recordCount + " service records, the maximum is " + MaxServiceRecordCount);
+        }
+    }
+    #endregion // Result Series
+
 	#region IClassifiedPackable Implementation
 	/// <summary>
 	/// Object-typed clone required by the classified-packable contract.
